Whether a response may carry more fields than its packet declares is decided only by the static IgnoreFieldsExcess flag, so one caller switching it changes the result for every other caller and thread at the same moment. When the flag is on, the extra fields are also thrown away with no way to see them, even though they often show that the device speaks a newer protocol revision. Callers need to decide this tolerance for a single deserialization, nested packets included, and also to get the unread fields back instead of losing them.

Today Deserialize<T> calls Parse with just the type and the text. Parse strips the trailing EOT and delimiter, splits the text into tokens and hands them to Read with a shared position. After Read returns it compares the position with the token count. If tokens are left over and the static IgnoreFieldsExcess is false, it fails with IncorrectResponse. If the flag is true, the leftover tokens are simply dropped. The same Parse runs again for a nested packet whose delimiter differs from its parent's, so that inner check also reads the global flag.

The driver assigns GalvotoSerializer.IgnoreFieldsExcess from its own setting, and the serializer tests flip it between false and true. One process-wide switch therefore carries what is really a per-call decision. If two drivers with different settings share the process, or tests run in parallel, each can change how the other parses. The file's header already says as much: the flag applies to every caller at once. The second gap is that tolerance and visibility are tied together. The only way to accept a longer response is to discard its tail.

I want the static flag to keep its meaning as the default, and I want to add two ways to decide per call. One Deserialize<T> overload takes a bool ignoreFieldsExcess and uses it instead of the static field, without reading or writing the field. The other takes an out string[] excessFields. It always accepts extra fields and returns the tokens that were not read. The existing Deserialize<T>(string) passes IgnoreFieldsExcess down explicitly, so every current caller behaves exactly as before.

The simplest alternative would be to save the static flag, set it, parse, and restore it in the overloads. That is the race I want to get rid of, so it is out. The other option is a small options object threaded through the private methods. But only two values travel, a bool and an optional list. Two plain parameters on Parse, Read and ReadValue keep the private signatures readable and avoid a new type. So Parse, Read and ReadValue each gain bool ignoreFieldsExcess and List<string> excessFields, and every internal call passes them on. That covers Read's two ReadValue calls for list items and for other fields, and ReadValue's calls to Read for an inline nested packet and to Parse for a packet sent as one token.

Passing the values through ReadValue matters because a nested packet with its own delimiter is parsed by a fresh Parse call with its own leftover check. If only the outer Parse honoured the per-call setting, a caller who said "accept excess" could still get a failure from inside a nested field. The nested check could also still depend on whatever the global flag held at that moment. With both values passed on, the whole tree follows one decision.

In Parse the leftover handling becomes a block that runs when the position is short of the token count. First, if a list was supplied, tokens.Skip(position) is appended to it; Linq is already imported. Then, if ignoreFieldsExcess is false, the existing Fail with IncorrectResponse runs unchanged. The out overload passes true together with a fresh list, so it never fails on excess. The bool overload and the original overload pass null, so they collect nothing. I keep the order as collect-then-check, so a caller who passes both a list and false still gets the same failure as today. The list is only filled before the exception, and no public entry point combines the two anyway.

Take a packet with two string fields, delimiter '|', AppendDelimiterToLast and AddEot, and the response "A|B|C|" followed by EOT. Parse trims it to "A|B|C", the tokens are A, B and C, and Read stops with position 2. With the static flag false, Deserialize<T> fails today and still fails. With the flag true it returns the packet with A and B today, and it still does. The new Deserialize<T>(response, false) fails whatever the static flag says. Deserialize<T>(response, out excess) returns the packet with A and B and sets excess to the single element "C".

Now a nested case. The parent uses '|' and its second field is a packet with delimiter ';' and two fields. The response is "A|x;y;z|C" for a parent with only those two fields. The nested Parse gets "x;y;z", reads x and y, and leaves "z". The parent reads A before that token and leaves "C". Today, with the flag false, the nested check fails first. With the out overload, the inner Parse appends "z" before control returns to the parent, and the parent then appends "C". So excess comes back as "z", "C". Nested leftovers appear before their parent's, in the order the parser meets them, and each is still in the delimiter of the packet it came from. I document this on the overload rather than trying to reassemble tokens across levels.

A nested packet that shares its parent's delimiter goes through Read inline and has no leftover check of its own. Its unread tokens are simply the parent's unread tokens, so they show up once, in the parent's entry. A packet with a list field never leaves anything at its own level. The list takes every token up to tokens.Length minus the number of fields after it, and the fields after the list take the rest. For such packets excess can only come from nested packets. That follows from Read as it stands and needs no special handling.

The empty response is a corner worth knowing. Split on an empty string gives one empty token. For a packet with no fields, the position stays at 0 against a length of 1. Today that is an excess failure with the flag false. With the out overload it is accepted and excess holds one empty string. I leave that as it is rather than special-casing it, because the tokenisation is unchanged and callers can filter empty strings if they care.

Overload resolution stays clean. Deserialize<T>(string, bool) and Deserialize<T>(string, out string[]) differ in their second parameter. Both differ in generic arity from Deserialize<TKey, TValue>(string), which the driver and the processor call with explicit type arguments. The static field keeps its name, type and public setter, so the driver's assignment still compiles and still sets the default. I reword its comment and the file header so they no longer claim the flag is the only control.

Tests should cover a few things. Deserialize<T>(response, true) must succeed on a longer response while the static flag is false. Deserialize<T>(response, false) must fail with IncorrectResponse while the static flag is true. Neither call may change the static field. The out overload must return exactly the unread tokens, such as "C" in the example above, return an empty array when the response fits, and report a nested packet's leftovers ahead of its parent's. The existing cases that toggle IgnoreFieldsExcess and call Deserialize<T>(string) need no change.

@@ -5,8 +5,9 @@
  * sorted by Index, and both directions use it. Serialize formats each field through Format and
  * CheckLength, joins the results with the delimiter, and adds an optional trailing delimiter and
  * EOT. Parse strips those endings and splits the text into tokens. Read, ReadValue and ParseValue
- * then consume the tokens through one shared position. IgnoreFieldsExcess is static, so it applies
- * to every caller at once.
+ * then consume the tokens through one shared position. IgnoreFieldsExcess is static and is only
+ * the default for Deserialize<T>(string); other Deserialize overloads decide per call whether
+ * excess fields fail, or accept them and hand the unread fields back.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,9 @@
         private static readonly ConcurrentDictionary<Type, ProcessedSerializationInfo> SerializationInfos =
             new ConcurrentDictionary<Type, ProcessedSerializationInfo>();
 
-        // If true, a response with more fields than its packet has is accepted
+        // If true, a response with more fields than its packet has is accepted. This is the default
+        // for Deserialize<T>(string) only; the overloads taking ignoreFieldsExcess or excessFields
+        // decide per call and neither read nor change it.
         public static bool IgnoreFieldsExcess;
 
         public static ProcessedSerializationInfo GetOrAddProcessedSerializationInfo(Type packetType)
@@ -116,9 +119,36 @@
             return info.PacketAttribute.AddEot ? result + Eot : result;
         }
 
+        /// <summary>
+        /// Uses the static IgnoreFieldsExcess to decide whether extra fields in the response fail.
+        /// </summary>
         public static T Deserialize<T>(string response) where T : IGalvotoPacket
         {
-            return (T) Parse(typeof(T), response);
+            return (T) Parse(typeof(T), response, IgnoreFieldsExcess, null);
+        }
+
+        /// <summary>
+        /// Decides for this call alone, nested packets included, whether a response with more
+        /// fields than its packet has is accepted. The static IgnoreFieldsExcess is neither read
+        /// nor changed.
+        /// </summary>
+        public static T Deserialize<T>(string response, bool ignoreFieldsExcess) where T : IGalvotoPacket
+        {
+            return (T) Parse(typeof(T), response, ignoreFieldsExcess, null);
+        }
+
+        /// <summary>
+        /// Accepts a response with more fields than its packet has and hands back the fields that
+        /// were not read, in the order they were met. A nested packet sent as one token in its own
+        /// delimiter adds its leftover fields, in that delimiter, before those of its parent. The
+        /// array is empty when nothing was left over.
+        /// </summary>
+        public static T Deserialize<T>(string response, out string[] excessFields) where T : IGalvotoPacket
+        {
+            var excess = new List<string>();
+            var packet = (T) Parse(typeof(T), response, true, excess);
+            excessFields = excess.ToArray();
+            return packet;
         }
 
         public static string Serialize<TKey, TValue>(KeyValueList<TKey, TValue> keyValueList)
@@ -205,7 +235,9 @@
             return isNumber ? text.Substring(text.Length - maxLength) : text.Substring(0, maxLength);
         }
 
-        private static object Parse(Type packetType, string text)
+        // Tokens left over at this level are added to excessFields when it is set, and they fail
+        // the parse unless ignoreFieldsExcess is true.
+        private static object Parse(Type packetType, string text, bool ignoreFieldsExcess, List<string> excessFields)
         {
             var info = GetOrAddProcessedSerializationInfo(packetType);
             var delimiter = info.PacketAttribute.FieldDelimiter;
@@ -219,15 +251,20 @@
 
             var tokens = text.Split(delimiter);
             var position = 0;
-            var packet = Read(packetType, info, tokens, ref position);
-            // Tokens left over mean the response has more fields than the packet.
-            if (position < tokens.Length && !IgnoreFieldsExcess)
-                return Fail<object>(GalvotoDriverError.IncorrectResponse, GalvotoLocalResources.IncorrectReponse);
+            var packet = Read(packetType, info, tokens, ref position, ignoreFieldsExcess, excessFields);
+            // Tokens left over mean the response has more fields than the packet. They are
+            // collected when a list is given, and fail the parse unless excess is ignored.
+            if (position < tokens.Length)
+            {
+                excessFields?.AddRange(tokens.Skip(position));
+                if (!ignoreFieldsExcess)
+                    return Fail<object>(GalvotoDriverError.IncorrectResponse, GalvotoLocalResources.IncorrectReponse);
+            }
             return packet;
         }
 
         // Reads the fields of a packet from the tokens of its parent; fields missing at the end keep their defaults
-        private static object Read(Type packetType, ProcessedSerializationInfo info, string[] tokens, ref int position)
+        private static object Read(Type packetType, ProcessedSerializationInfo info, string[] tokens, ref int position, bool ignoreFieldsExcess, List<string> excessFields)
         {
             // A parameterless constructor, public or not, is preferred so that field initializers
             // run. Without one, the object starts with every field zero or null.
@@ -251,18 +288,18 @@
                     // takes tokens 1 to 3; b reads token 4 and c reads token 5.
                     var end = tokens.Length - (info.Fields.Count - index - 1);
                     while (position < end)
-                        list.Add(ReadValue(attribute, itemType, info.PacketAttribute.FieldDelimiter, tokens, ref position));
+                        list.Add(ReadValue(attribute, itemType, info.PacketAttribute.FieldDelimiter, tokens, ref position, ignoreFieldsExcess, excessFields));
                     field.SetValue(packet, list);
                 }
                 else
                 {
-                    field.SetValue(packet, ReadValue(attribute, field.FieldType, info.PacketAttribute.FieldDelimiter, tokens, ref position));
+                    field.SetValue(packet, ReadValue(attribute, field.FieldType, info.PacketAttribute.FieldDelimiter, tokens, ref position, ignoreFieldsExcess, excessFields));
                 }
             }
             return packet;
         }
 
-        private static object ReadValue(GalvotoFieldAttribute attribute, Type type, char delimiter, string[] tokens, ref int position)
+        private static object ReadValue(GalvotoFieldAttribute attribute, Type type, char delimiter, string[] tokens, ref int position, bool ignoreFieldsExcess, List<string> excessFields)
         {
             // A scalar uses exactly one token and advances the shared position past it.
             if (!typeof(IGalvotoPacket).IsAssignableFrom(type))
@@ -278,10 +315,11 @@
             var info = GetOrAddProcessedSerializationInfo(type);
             // With the same delimiter, the nested fields are read inline from the shared tokens.
             // With a different delimiter, the whole nested packet is a single token that Parse
-            // splits again, with its own excess check.
+            // splits again, with its own excess check under the same per-call setting; its
+            // leftover fields are collected before those of the parent.
             return info.PacketAttribute.FieldDelimiter == delimiter
-                ? Read(type, info, tokens, ref position)
-                : Parse(type, tokens[position++]);
+                ? Read(type, info, tokens, ref position, ignoreFieldsExcess, excessFields)
+                : Parse(type, tokens[position++], ignoreFieldsExcess, excessFields);
         }
 
         private static object ParseValue(GalvotoFieldAttribute attribute, Type type, string token)
